Closing the accessory panel while it is still fading in can leave it fully transparent yet still catching clicks meant for whatever lies behind it. The panel also reports itself visible until its fade-out ends, so pressing the change-accessory button during that fade asks for closing again instead of reopening. Quick toggling should always end in the last requested state, with IsVisible reflecting that request immediately.

Show starts a 0.2 second fade to alpha 1 and turns blocksRaycasts on in the completion callback. Hide starts its own 0.2 second fade to 0 and turns blocksRaycasts off straight away, but it does nothing about a fade-in that is still running. That older tween keeps going, reaches its end and runs its callback, which switches click blocking back on for a panel that is already on its way out.

Take Show at 0 s and Hide at 0.1 s. At present blocksRaycasts becomes false at 0.1 s, the fade-in completes at about 0.2 s and sets it to true, and the fade-out brings the alpha to 0 at about 0.3 s. The panel ends up transparent with blocksRaycasts true, and stays that way until the next Hide. Once Hide stops the earlier fade first, the callback never runs, so the same sequence ends with alpha 0 and blocksRaycasts false.

IsVisible has a related fault, because it reads the alpha rather than what was asked for. The animal panel's change button picks between SimpleZoom and AccessoryChoosing from this property. If it is pressed 0.1 s into a fade-out, the alpha is still above 0, IsVisible gives true and the button picks SimpleZoom again, so the wish to reopen is lost. If I record the last request, the same press reads false and picks AccessoryChoosing, which probably leads to Show. The opposite gap closes too: right after Show on a transparent panel the alpha is still 0 and the property gives false, whereas it will give true. Before either method has been called there is no request to report, so a nullable flag falls back to the alpha test and the starting answer is the same as now.

I considered checking the flag inside the fade-in callback and leaving both tweens alive. That would cure the click blocking, but two tweens would still write the same alpha for a while, which can make it jump. Stopping the running fade removes both effects. DOKill without completing is the right form, since completing the fade-in would fire the very callback I want to suppress. It stops every tween that targets this CanvasGroup, so it still has to be checked that nothing else animates the group. Both methods need the same preparation, so a small shared helper records the request, stops the old fade and starts the new one from the current alpha.

Reopening during a fade-out keeps clicks off until the new fade-in completes, as Show already intends. A second Show during a fade-in restarts the fade, so clicks come back 0.2 seconds after the later call rather than the first. A test should pin down Show then Hide within the fade, expecting alpha 0 and blocksRaycasts false after both durations have passed, and the reverse order, expecting alpha 1 and blocksRaycasts true. It should also read IsVisible immediately after each call.

@@ -51,11 +51,16 @@
 		private List<AccessoryItem> accessories;
 		private UserController userController;
 
+		/// <summary>
+		/// The state last asked for through Show or Hide; null until one of them has been called.
+		/// </summary>
+		private bool? shown;
+
 		public bool IsVisible
 		{
-			// True as soon as the alpha leaves 0 during a fade-in, and until a fade-out has fully
-			// finished.
-			get { return canvasGroup.alpha != 0; }
+			// Follows the latest Show or Hide at once, without waiting for its fade. Before the
+			// first call the current alpha decides.
+			get { return shown ?? (canvasGroup.alpha != 0); }
 		}
 
 		private void OnAccessoryConfirmed()
@@ -166,14 +171,23 @@
 		public void Show()
 		{
 			// Clicks are re-enabled only once the fade-in completes.
-			canvasGroup.DOFade(1, 0.2f).OnComplete(() => { canvasGroup.blocksRaycasts = true; });
+			StartFade(true).OnComplete(() => { canvasGroup.blocksRaycasts = true; });
 		}
 
 		public void Hide()
 		{
-			canvasGroup.DOFade(0, 0.2f);
+			StartFade(false);
 			// Clicks are blocked at once, while the fade-out is still running.
 			canvasGroup.blocksRaycasts = false;
+		}
+
+		private Tweener StartFade(bool show)
+		{
+			shown = show;
+			// Stops the previous fade without completing it, so that an interrupted fade-in cannot
+			// re-enable clicks on a panel that has been hidden since.
+			canvasGroup.DOKill();
+			return canvasGroup.DOFade(show ? 1 : 0, 0.2f);
 		}
 
 		private void InitButtons()
